The label sizing in `SetTranslation` of the end-of-game screen is copy-pasted three times. Each group works out a font size from one reference label and then assigns it to each label by hand. The button labels are also fetched with `GetComponentInChildren<Text>()` twice each, once for the text and again for the size. Adding a label to a group, or changing how sizes are shared, means touching several near-identical lines and risks one label drifting out of sync. Please simplify this so each group states its width, reference length and members once. Texts, sizes, the order of updates and caller-visible behaviour must stay the same.

`SetTranslation` handles three label groups in the same way. For each group it sets the localized texts, calls `Utils.GetFontSize` with an available width and a reference length, stores the result in a local `size`, and writes `size` into each member's `fontSize`. The groups are JAM/FRUITS, the play/share button labels, and the yes/not-really button labels. The two button groups also reach each label through `GetComponentInChildren<Text>()` twice: once to set `text`, once to set `fontSize`. That gives four lookups per group for two labels. The header comment already describes the intent: each group shares one size worked out from a single reference label. The code does not express that intent; it is spelled out by hand each time.

I want the shared-size rule to live in one place. A private static helper will take the available width, the reference length and the labels of the group as a `params Text[]`, call `Utils.GetFontSize` once, and assign the result to every label. A second tiny helper will return a button's child `Text`. Each button label can then be looked up once, stored in a local, and used for both the text and the size. Both helpers are private, so no public name changes. The setup code elsewhere wires `ExitButton`, `PlayButton` and the rest except `YesButton` by field name, and the controller calls `SetTranslation(this.mainModel.translation, lang)`, `SetScore`, `Show`, `Hide` and the five `Set...Action` methods. None of those signatures change.

I considered one more general helper that also takes the translated strings and sets texts. The texts and widths are too irregular for that. The fruit width comes from the parent's `RectTransform` divided by 1.6, the play width from the button's own width times 1.3, and the yes/no width from the not-really button unchanged. The reference lengths are `FRUITS.Length + 3`, `PLAY_AGAIN.Length` and `NOT_REALLY.Length`. Keeping those expressions at the call site, next to the existing example comments, keeps each group's quirks readable. The helper only removes the repeated assignment. I will leave the five `Set...Action` methods alone. Each is a single `AddListener` call, and the documented accumulating behaviour should stay as it is.

Order matters a little, because a missing reference must fail at the same point as today. Currently `RateQuestion.text` is set, then `YesButton.GetComponentInChildren<Text>()` is reached. If `YesButton` were unassigned, the call would throw before any yes/no text or size is written. I will interleave the new code the same way: look up a label, set its text, then move to the next. So with an unassigned `YesButton`, the new code also throws right after `RateQuestion.text` is set. Inside each group, `Utils.GetFontSize` now runs after the label lookups instead of between them. It only computes a number from its arguments, so nothing observable moves.

Here is an example with the values from the existing comment. The parent of `Fruitstext` is 320 wide, so the width is 320 / 1.6 = 200. `FRUITS` has six characters, so the length is 9. Today `size` becomes 200 / 9 = 22, and `JamText` and `Fruitstext` both get 22. Under the new code the helper receives 200 and 9, computes the same 22, and writes it to both labels. Now take a play button 100 wide and a ten-character `PLAY_AGAIN`. Today's expression gives a width of 130 and a length of 10. The same two numbers reach the helper, and the play and share labels both get whatever `Utils.GetFontSize(130, 10)` returns.

The comments stay true. The JAM/FRUITS example still describes the inputs. The note about multiplying the play button width by 1.3 and the share label reusing the result also still describes the code. I keep the `(int)` casts exactly as they are, because the truncation point affects the result.

Nothing else in the file depends on the local `size` variable, so it simply goes away. The `Ribbons[i]` line and its index comment stay untouched after the groups.

A test should pin down that, for a given `Translation` and known rect widths, each label gets the same text and `fontSize` as before. In particular, both members of every group should share one value, and the yes/no pair should still be sized from `NOT_REALLY`'s length rather than `YES`'s. A second check could confirm that a group with only the reference label still works, since the `params` form accepts any count.

@@ -27,37 +27,41 @@
     {
     }
 
+    private static Text ButtonLabel(Button button) {
+        return button.GetComponentInChildren<Text>();
+    }
+
     public void SetTranslation(Translation transl, int i) {
         JamText.text = transl.JAM;
         Fruitstext.text = transl.FRUITS;
 
         // Example: a parent 320 wide gives 320/1.6 = 200, and a six-character FRUITS text plus 3
         // gives 9, so both labels get 200/9 = 22.
-        int size = Utils.GetFontSize(
+        SetSharedFontSize(
             (int)(Fruitstext.transform.parent.gameObject.GetComponent<RectTransform>().rect.size.x / 1.6),
-            transl.FRUITS.Length + 3);
-        JamText.fontSize = size;
-        Fruitstext.fontSize = size;      
+            transl.FRUITS.Length + 3,
+            JamText, Fruitstext);
 
-        PlayButton.GetComponentInChildren<Text>().text = transl.PLAY_AGAIN;
-        ShareButton.GetComponentInChildren<Text>().text = transl.SHARE;
+        Text playLabel = ButtonLabel(PlayButton);
+        playLabel.text = transl.PLAY_AGAIN;
+        Text shareLabel = ButtonLabel(ShareButton);
+        shareLabel.text = transl.SHARE;
         // Here the button width is multiplied by 1.3 before dividing by the PLAY_AGAIN length, and
         // the share label reuses the result.
-        size = Utils.GetFontSize(
+        SetSharedFontSize(
             (int)(1.3 * PlayButton.GetComponent<RectTransform>().rect.size.x),
-            transl.PLAY_AGAIN.Length);
-        PlayButton.GetComponentInChildren<Text>().fontSize = size;
-        ShareButton.GetComponentInChildren<Text>().fontSize = size;
+            transl.PLAY_AGAIN.Length,
+            playLabel, shareLabel);
 
-
-        RateQuestion.text = transl.DO_U_ENJOY;        
-        YesButton.GetComponentInChildren<Text>().text = transl.YES;
-        NotReallyButton.GetComponentInChildren<Text>().text = transl.NOT_REALLY;
-        size = Utils.GetFontSize(
+        RateQuestion.text = transl.DO_U_ENJOY;
+        Text yesLabel = ButtonLabel(YesButton);
+        yesLabel.text = transl.YES;
+        Text notReallyLabel = ButtonLabel(NotReallyButton);
+        notReallyLabel.text = transl.NOT_REALLY;
+        SetSharedFontSize(
             (int)NotReallyButton.GetComponent<RectTransform>().rect.size.x,
-            transl.NOT_REALLY.Length);
-        YesButton.GetComponentInChildren<Text>().fontSize = size;
-        NotReallyButton.GetComponentInChildren<Text>().fontSize = size;
+            transl.NOT_REALLY.Length,
+            yesLabel, notReallyLabel);
 
         // i must be a valid index into Ribbons.
         ResultRibbon.GetComponent<Image>().sprite = Ribbons[i];
@@ -74,6 +78,14 @@
 
     public void Hide() {
         gameObject.SetActive(false);
+    }
+
+    // Works out one size from the reference width and length and gives it to every label in the group.
+    private static void SetSharedFontSize(int availableWidth, int labelLength, params Text[] labels) {
+        int size = Utils.GetFontSize(availableWidth, labelLength);
+        foreach (Text label in labels) {
+            label.fontSize = size;
+        }
     }
 
     /// <summary>
